Putting a new value into Tel, Vat, Sdid, Miv or Dtx can leave part of the old one behind. When the new bytes are fewer than the field holds, the later bytes keep their former content. The advice on Vat to clear first goes wrong when the source is part of the same field, or is too long. We want a way to replace the whole content of each of these fields: unreached bytes end up zero, a value taken from the field itself survives, and a value that is too long is refused with the field untouched. Existing reads and in-place writes must keep working as they do.

Each of the five fields is exposed today as a property with only a getter. The getter returns a Span<byte> built with MemoryMarshal.CreateSpan over the field's storage, with a literal length: 30 for Tel and Vat, 15 for Sdid, 5 for Miv and 10 for Dtx. A caller who wants to store a new value therefore takes the view and copies into it. CopyTo writes exactly as many bytes as the source has and knows nothing about what the rest of the field means.

The consequence is spelled out in the comment on Vat: a 12-byte source sets bytes 0 to 11 and leaves bytes 12 to 29 as they were. Suppose Vat holds thirty bytes of 0x41 and a caller copies in twelve bytes of 0x42. The field then reads as twelve 0x42 followed by eighteen 0x41, a mixture of two values that nobody stored. Tel, Sdid, Miv and Dtx have the same getter shape and so the same problem, although their comments do not mention it.

The comment offers a remedy, which is to clear first. For that plain example it works, but the recipe has two holes of its own, and both come from the order of the steps. I don't want to repeat that order in code, so I look at them before settling on anything.

The first hole is a source that lies in the same field. A span is a view and not a copy, so Vat.Slice(10) refers to bytes 10 to 29 of the very storage about to be cleared. Say byte n of Vat holds the value n. Clearing Vat and then copying that slice back to the start gives thirty zero bytes, because the source is wiped before it is read. What the caller means is bytes 0 to 19 holding the values 10 to 29, with zeros after them.

The second hole is a source that is too long. CopyTo throws ArgumentException when the destination is shorter than the source, and it makes that check before writing anything. With a 31-byte source for Vat, clearing first means the old thirty bytes are already gone when the exception arrives. A caller that catches it and carries on is left with an empty field, where a refused write ought to leave the old value standing.

Both holes close if the copy comes first and only the remainder is zeroed afterwards. CopyTo is defined to behave correctly when source and destination overlap, so the slice case works. It also throws before touching the destination, so the too-long case leaves the field as it is. After a successful copy the source length is at most the field length, so slicing the field from that length is always valid and gives an empty span when the two are equal.

I put those two steps in one private static helper, OverwriteField, which takes the field's view and a ReadOnlySpan<byte>. Each of the five properties gains a setter that passes its own view and the assigned value. Keeping the order in one place matters more here than the few lines it saves, because the order is precisely what the present advice gets wrong. The helper carries the same AggressiveInlining attribute that the accessors use.

A setter fits these types better than a separate public method per field. Assigning reads as replacing, which is the meaning I want, and it sits beside the getter that already exists. It also behaves better on a read-only receiver: the compiler rejects assignment to a property of a struct reached through an in parameter, whereas writing through the getter there goes to a temporary copy without complaint. The property type stays Span<byte>, so a byte array can be assigned directly, while a caller holding only a ReadOnlySpan<byte> still has to use the view.

I considered changing only the comment, so that it advises copying first and clearing the rest. That would be correct, but every caller would still have to write both steps and get the slice offset right. I also considered accepting only sources of exactly the field's length. That never leaves a stale tail, but it makes the 12-byte case an error, although the comment treats it as an ordinary thing to do.

Zero is the fill I choose because it is what the existing advice already produces: Clear writes zeros, and for the plain 12-byte example the new result equals the clear-then-copy result byte for byte. Some fields of this record hold text. The model class writes Adr and the Cb-prefixed fields through a left-justifying text conversion, which probably pads the tail itself, so I leave those out. Whether Tel and Vat are also written that way still has to be checked. If they are, that path goes through the getter and is not affected.

Compatibility is simple. The getters keep their expressions and their lengths, so every read, index, Fill, Clear and CopyTo on these views gives what it gives now. That includes a direct CopyTo of a short source, which still leaves the later bytes alone, since some code may rely on writing only a prefix. The properties have no setter at present, so no existing assignment can change meaning. No field is touched either, so the layout of the record stays as it is.

At the edges, a source of exactly the field's length copies everything and clears nothing. An empty source copies nothing and zeroes the whole field, and a null byte array converts to an empty span and so does the same. That is consistent with replacing the content, though worth knowing for anyone who expects null to mean no change. Assigning a field to itself leaves it unchanged.

The comments have to follow. The advice on Vat to clear first goes away, and in its place the comment says what assignment does and why clearing first is no substitute. The other four gain a short statement of their own numbers: for Sdid, a 6-byte value sets bytes 0 to 5 and zeroes bytes 6 to 14. The overview at the top of the file describes byte-array members only as views, so it now also names the five that can be assigned.

A test should fill each field with a non-zero pattern and then assign a short value, checking both the prefix and the zeroed tail. It should assign Vat.Slice(10) to Vat and expect the twenty bytes moved to the front with ten zeros behind them, since that case separates the right order from the wrong one. It should assign a value one byte too long, expect ArgumentException and compare the field with its earlier content. A last check should confirm that a short CopyTo through the getter still leaves the tail alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes the raw storage of one record struct as typed properties, so callers can read and write
  * it in place. Three accessor shapes repeat. Byte-array members come back as Span<byte> views,
- * each built from a reference to element zero and a hard-coded length. Scalar members (byte,
- * ushort, uint) pass straight through to a private field. Groups of bool properties each test or
+ * each built from a reference to element zero and a hard-coded length. Five of them (Tel, Vat,
+ * Sdid, Miv and Dtx) can also be assigned, which replaces the whole field and zeroes the bytes the
+ * new value does not reach. Scalar members (byte, ushort, uint) pass straight through to a
+ * private field. Groups of bool properties each test or
  * change one mask bit of a shared flag field. Every property reads or writes the fields of the
  * instance it is called on, so no call order is needed, and the unused-field warning is turned off
  * for this part.
@@ -50,12 +52,16 @@
 
 		/// <summary>
 		/// A 30-byte view. Tel.Clear() zeroes all 30 bytes in this instance and Tel.Fill(x) writes
-		/// x into each of them. Neither call touches bytes outside the span.
+		/// x into each of them. Neither call touches bytes outside the span. Assigning to Tel
+		/// replaces the whole field: a 12-byte value sets bytes 0 to 11 and zeroes bytes 12 to 29.
+		/// A value longer than 30 bytes throws ArgumentException and leaves the field as it was.
 		/// </summary>
 		public Span<byte> Tel
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => MemoryMarshal.CreateSpan(ref _tel[0], 30);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => OverwriteField(Tel, value);
 		}
 
 
@@ -63,13 +69,38 @@
 		/// <summary>
 		/// A 30-byte view. CopyTo into Vat throws ArgumentException when the source is longer than
 		/// 30 bytes. A shorter source overwrites only its own length: a 12-byte source sets bytes 0
-		/// to 11 and leaves bytes 12 to 29 as they were, so clear first if trailing bytes must not
-		/// linger.
+		/// to 11 and leaves bytes 12 to 29 as they were. Assign to Vat instead if trailing bytes
+		/// must not linger: the same 12 bytes then also zero bytes 12 to 29, and a value that is
+		/// too long throws ArgumentException with the field unchanged. Calling Clear before CopyTo
+		/// is no substitute, because it would wipe a source that is itself a slice of Vat, and
+		/// would lose the old bytes before a source that is too long is refused.
 		/// </summary>
 		public Span<byte> Vat
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => MemoryMarshal.CreateSpan(ref _vat[0], 30);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => OverwriteField(Vat, value);
+		}
+
+
+
+		/// <summary>
+		/// Replaces the whole content of one field, given as its view. The bytes of source go to
+		/// the start of the field and every byte after them becomes zero. An empty source zeroes
+		/// the whole field. A source longer than the field throws ArgumentException and leaves the
+		/// field as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void OverwriteField(Span<byte> field, ReadOnlySpan<byte> source)
+		{
+			// The copy has to come first. CopyTo checks the length before it writes anything, and
+			// it copes with a source that overlaps the field. Clearing first would break both.
+			source.CopyTo(field);
+
+			// CopyTo has succeeded, so source.Length is at most field.Length and the slice is
+			// valid. It is empty when the two lengths are equal.
+			field.Slice(source.Length).Clear();
 		}
 
 
@@ -1112,12 +1143,16 @@
 
 		/// <summary>
 		/// A 15-byte view. Sdid[14] is the last valid index, and a source longer than 15 bytes
-		/// makes CopyTo throw ArgumentException.
+		/// makes CopyTo throw ArgumentException. Assigning to Sdid replaces the whole field: a
+		/// 6-byte value sets bytes 0 to 5 and zeroes bytes 6 to 14. A value longer than 15 bytes
+		/// throws the same exception and leaves the field as it was.
 		/// </summary>
 		public Span<byte> Sdid
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => MemoryMarshal.CreateSpan(ref _sdid[0], 15);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => OverwriteField(Sdid, value);
 		}
 
 
@@ -1566,12 +1601,16 @@
 
 
 		/// <summary>
-		/// A five-byte view over _miv. Miv[4] is the last valid index.
+		/// A five-byte view over _miv. Miv[4] is the last valid index. Assigning to Miv replaces
+		/// the whole field: a 3-byte value sets bytes 0 to 2 and zeroes bytes 3 and 4. A value
+		/// longer than five bytes throws ArgumentException and leaves the field as it was.
 		/// </summary>
 		public Span<byte> Miv
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => MemoryMarshal.CreateSpan(ref _miv[0], 5);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => OverwriteField(Miv, value);
 		}
 
 
@@ -1638,11 +1677,16 @@
 
 		/// <summary>
 		/// A 10-byte view. It is the same length as Res3, so Dtx.CopyTo(Res3) copies all 10 bytes.
+		/// Assigning to Dtx replaces the whole field: an 8-byte value sets bytes 0 to 7 and zeroes
+		/// bytes 8 and 9. A value longer than 10 bytes throws ArgumentException and leaves the
+		/// field as it was.
 		/// </summary>
 		public Span<byte> Dtx
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => MemoryMarshal.CreateSpan(ref _dtx[0], 10);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => OverwriteField(Dtx, value);
 		}
 
 
